A slide in the video options shows only its own position and its own distance, such as "3:" and the kilometres reached. Nobody can tell from that whether it sits near the start or the end of the set or of the route. When the number of slides and the route length are known, the position and distance labels should show them too, and the share of the route covered should be available as a percentage text. All of these must stay current when a value changes later, including the unit. Slides without this information must read exactly as they do today.

VideoDia turns two numbers into labels. IndexText is the one-based position followed by a colon, and DistanzText is DistanzKm formatted with two as the second argument of Einheiten.ZahlKurz plus a unit. Both are relative to nothing: "3:" reads the same in a set of three slides as in a set of ninety, and ten kilometres may be the first tenth of a tour or its end. Someone ordering pictures for a video wants that context, and the class has no place to put it.

What is missing is two totals, the number of slides and the length of the route. The slide cannot work them out, because it knows only its path, its file name, its index, its distance and its unit. They have to come from whoever owns the collection, so I give VideoDia two more observable values, Anzahl and StreckeKm, next to the ones it already has. Both default to 0, which I treat as "not known", and a comment on each field says so.

I considered making the totals constructor parameters. That would fit badly: the number of slides changes each time a picture comes or goes, and the route length may be settled after the slides exist. The program creates a slide with the path as the only argument and sets Meilen in an object initializer, and that form has to keep compiling. Settable values with a neutral default leave that call alone and let the owner fill in the totals whenever it has them.

The next question is whether to extend the two existing labels or to offer separate ones beside them. I extend them. Whatever is bound to IndexText and DistanzText then gains the context as soon as the totals are set, and until then the texts are what they are now. The percentage is a different matter: it is a new piece of information and would make the distance label long, so it becomes its own text, AnteilText, which a view can place where it likes or ignore.

For the position, take Index 2. Today IndexText gives "3:". With Anzahl left at 0 it still gives "3:", and with Anzahl set to 12 it gives "3/12:". The case I care about is the moment of renumbering. If slides are removed and the owner updates the count before the indices, a slide with Index 5 could meet an Anzahl of 5, and a naive label would read "6/5:". So the total is shown only when it is greater than Index; otherwise the label falls back to "6:", which is correct by itself.

I also require Anzahl to be above 0, not merely above Index. An Index of -1 would otherwise pass the comparison against the default count of 0 and change "0:" into "0/0:". I do not know that any code uses -1 for an unplaced slide, but a slide without totals must read as it does today, and the extra condition settles that for every index.

For the distance, take DistanzKm 10 and StreckeKm 40 in kilometres. Today the text is the formatted 10 followed by " km", and the route length has nowhere to go. Afterwards it is that same text, then " / ", then the formatted 40 followed by " km", while AnteilText gives "25 %". With Meilen set, both numbers go through the same factor, so they are about 6.21 and 24.85 before formatting and both carry " mi". The percentage is still 25, because it is a ratio of two kilometre values and no unit enters into it.

Since two distances now need the same treatment, the choice between units and the conversion move into one private helper, MitEinheit, which takes kilometres. The factor, the second argument of ZahlKurz and the suffixes are the ones used today, so a distance shown alone comes out identical. Repeating the branch for the route length would have left two copies of the factor that could drift apart.

The share needs care at its limits. It is null when the route length is zero, negative or not finite, and also when the slide's own distance is negative or not finite. In all those cases DistanzText shows the distance alone, exactly as now, and AnteilText is empty. I let DistanzText ask for the share rather than test the route length itself, so the two labels cannot disagree about whether the route is usable.

A slide at the finish may have a distance slightly above the route length if the two are computed differently, which is probably possible with track data. I cap the share at 1, so the percentage never passes "100 %". The two distances themselves are shown as given, because quietly altering a measured value in its own label would hide something worth seeing. For the percentage I round rather than truncate: 29 of 100 km multiplied out in floating point lands just below 29, and a plain cast would print 28. The price is that 99.6 percent reads as "100 %", which I accept for a label in whole percent.

Notifications are the other half of the work. Anzahl has to announce IndexText, and both DistanzKm and StreckeKm have to announce DistanzText and AnteilText. Meilen is a plain auto-property today, so switching the unit on an existing slide changes what DistanzText would return but tells no one, and a bound label keeps the old unit until something else refreshes it. With two distances in that label the stale text would be twice as misleading, so Meilen becomes an observable property of the same name and type that announces DistanzText. The initializer form still works, and the one visible difference is that changing the unit now raises change events.

The header comment says that VideoDia notifies when Index or DistanzKm change. That would no longer be the whole truth, so it has to name the totals and the unit as well. The rounding and the cap use Math, for which I import System. Beyond this class, the owner of the slides still has to set Anzahl and StreckeKm and keep them current, and a view has to bind AnteilText if the percentage is to appear; until then nothing on screen differs.

A test should pin the defaults first: a fresh slide gives "1:", an empty AnteilText and a distance with only one unit in it. Next come Index 2 with Anzahl 12, Index 5 with Anzahl 5, and Index -1 with no count. For the share I would check 10 of 40, 29 of 100, a distance above the route length, a negative distance and a route length of NaN. Finally, it should listen to PropertyChanged and assert that setting StreckeKm announces both DistanzText and AnteilText, that setting Anzahl announces IndexText, and that switching Meilen announces DistanzText.

@@ -2,8 +2,10 @@
  * Defines display records and a slide view model for choosing media settings. The text records
  * return their label from ToString, and VideoSymbol loads its image from a path when asked.
  * VideoLinie builds a fixed catalog of 30 line styles once. VideoDia raises change notifications
- * for its display strings when Index or DistanzKm change.
+ * for its display strings when its position, its distance, the unit or one of the totals (number of
+ * slides, route length) changes. The totals are optional and left out of the strings until set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Avalonia.Media;
@@ -96,9 +98,25 @@
     [NotifyPropertyChangedFor(nameof(IndexText))]
     private int _index;
 
+    /// <summary>
+    /// Number of slides in the whole set; 0 means not known.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IndexText))]
+    private int _anzahl;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DistanzText))]
+    [NotifyPropertyChangedFor(nameof(AnteilText))]
     private double _distanzKm;
+
+    /// <summary>
+    /// Length of the whole route in km; 0 means not known.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DistanzText))]
+    [NotifyPropertyChangedFor(nameof(AnteilText))]
+    private double _streckeKm;
 
     public VideoDia(string pfad)
     {
@@ -110,25 +128,87 @@
 
     public string Dateiname{get;}
 
-    public bool Meilen{get;set;}
-
-    /// <summary>
-    /// Shows a one-based position: Index 0 gives "1:".
-    /// </summary>
-    public string IndexText=>$"{Index+1}:";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DistanzText))]
+    private bool _meilen;
+
+    /// <summary>
+    /// Shows a one-based position: Index 0 gives "1:", or "1/12:" once Anzahl is 12.
+    /// </summary>
+    public string IndexText
+    {
+        get
+        {
+            // A count that does not reach this position is out of date, for example while slides
+            // are being renumbered, and is left out.
+            if(Anzahl>0&&Anzahl>Index)
+            {
+                return $"{Index+1}/{Anzahl}:";
+            }
+
+            return $"{Index+1}:";
+        }
+    }
 
     public string DistanzText
     {
         get
         {
-            if(!Meilen)
-            {
-                return Einheiten.ZahlKurz(DistanzKm,2)+" km";
-            }
-
-            // Converts km to miles: 10 km becomes about 6.21 before formatting.
-            return Einheiten.ZahlKurz(DistanzKm*0.621371192237334,2)+" mi";
-        }
+            // Without a usable route length the distance stands alone.
+            if(Anteil is null)
+            {
+                return MitEinheit(DistanzKm);
+            }
+
+            return $"{MitEinheit(DistanzKm)} / {MitEinheit(StreckeKm)}";
+        }
+    }
+
+    /// <summary>
+    /// Share of the route in whole percent, rounded: 10 km of 40 km gives "25 %". Empty while the
+    /// share is not known.
+    /// </summary>
+    public string AnteilText
+    {
+        get
+        {
+            if(Anteil is not double anteil)
+            {
+                return string.Empty;
+            }
+
+            return $"{(int)Math.Round(anteil*100d,MidpointRounding.AwayFromZero)} %";
+        }
+    }
+
+    private double? Anteil
+    {
+        get
+        {
+            if(!double.IsFinite(StreckeKm)||StreckeKm<=0d)
+            {
+                return null;
+            }
+
+            if(!double.IsFinite(DistanzKm)||DistanzKm<0d)
+            {
+                return null;
+            }
+
+            // A distance slightly beyond the route length still counts as the end of the route.
+            return Math.Min(DistanzKm/StreckeKm,1d);
+        }
+    }
+
+    private string MitEinheit(double km)
+    {
+        if(!Meilen)
+        {
+            return Einheiten.ZahlKurz(km,2)+" km";
+        }
+
+        // Converts km to miles: 10 km becomes about 6.21 before formatting.
+        return Einheiten.ZahlKurz(km*0.621371192237334,2)+" mi";
     }
 
     public Bitmap? Vorschau=>BilderLader.Lade(Pfad,500);
